Reading a book out of a bundled Bible file only works when the XML is laid out in a particular way. If there is no whitespace between elements, verses and chapters go missing. A self-closing verse shows the next verse's text, and that next verse disappears. Inline markup inside a verse leaves only a fragment of its text and cuts the chapter short, as does any other nested element in a chapter or book. Passages should come out complete, with each verse's whole text under its own number, however the file is formatted. Files that read correctly today must render the same.

The three parsing methods share one loop shape, `while (reader.Read() && !done)`, and that order is the main fault. When an end element sets `done`, the condition runs again, and `reader.Read()` moves the reader before `!done` is tested. Each method therefore swallows one node past its own end. If that node is whitespace, nobody notices. If it is the next element, the caller's loop then reads past it and never sees its start.

Take a chapter written without whitespace: `<c n="1"><v n="1">A</v><v n="2">B</v><v n="3">C</v></c>`. Today `ParseVerse` returns A with the reader already on verse 2. `ParseChapter` next reads the text B, ignores it, meets the closing tag of verse 2 and takes that for the end of the chapter. The result is a chapter holding only verse 1. `ParseBook` then picks up inside verse 3 and stops at that verse's closing tag, so any later chapters are lost too. With the test order swapped to `!done && reader.Read()`, each method returns while still on its own end element, and the chapter yields A, B and C.

The second fault is self-closing elements, which produce no end element at all. With line breaks between `<v n="2"/>`, `<v n="3">C</v>` and `<v n="4">D</v>`, `ParseVerse` called for verse 2 runs on into verse 3, collects C and stops there. Verse 2 shows C and verse 3 vanishes. Starting `done` from `reader.IsEmptyElement` means the loop never runs for such an element: verse 2 keeps its number with no text, and verse 3 gets C. The same start value belongs in `ParseBook` and `ParseChapter`, because an empty book or chapter would otherwise absorb what follows it.

The third fault is that any end element counts as the closing one. For `<v n="1">In <i>the</i> beginning</v>`, the text is first "In ", then overwritten with "the", and the closing tag of `i` ends the verse. The extra read swallows " beginning", and the verse's real closing tag then ends the chapter. Comparing `reader.Name` with "b", "c" or "v" makes each method wait for its own tag, and appending to `Text` rather than assigning gives "In the beginning". The name test also lets a heading or similar element sit inside a chapter or book without ending it; its text is still ignored there, as only `v` and `c` elements are acted on.

Once text is appended, whitespace matters. Between two adjacent inline elements, the reader can report a space as a whitespace node rather than a text node, and skipping it would join two words. I therefore collect whitespace and significant whitespace along with text, and CDATA as well, since that is verse text in another notation and is dropped today. A plain verse arrives as a single text node, so its value stays the same. One consequence to accept is that anything nested in a verse, including a note if a file has one, becomes part of that verse's text.

I considered `ReadElementContentAsString` for verses, but it throws on child elements and moves past the closing tag, which brings the positioning problem back. `ReadSubtree` would isolate each element, but it returns an `XmlReader`, while these methods take `XmlTextReader`, so the signatures would have to change. Correcting the existing loops keeps the methods' shape and gives all three the same rule about where the reader ends up.

`BibleNIV`, `BibleMSG`, `BibleESV`, `BibleNASB` and `BibleNLT` all derive from `BundledBible`, so they probably all go through this parsing. I can't tell from the code which of their files contain these layouts, so that still has to be checked. The code that starts `ParseBook` probably just keeps reading afterwards, which is fine with the reader resting on the book's closing tag. The `n` attribute is still parsed with `int.Parse`, so a bad number fails as it does now.

A test should parse the same small book twice, once indented and once on a single line, and expect identical chapters and verses. Further cases should cover a self-closing verse in the middle and at the end of a chapter, a self-closing chapter followed by a full one, a verse with two inline elements separated by a single space, and a heading element before the first verse. The summaries on the three methods describe the old stopping rules, so they need to be reworded as well.

@@ -163,15 +163,17 @@
         }
 
         /// <summary>
-        /// Called with the reader on a book element; collects chapter elements until the first end
-        /// element it reads.
+        /// Called with the reader on a book element; collects chapter elements until the book's own
+        /// end element and leaves the reader there. A self-closing book has no chapters.
         /// </summary>
         private List<Chapter> ParseBook(XmlTextReader reader)
         {
-            bool done = false;
+            // A self-closing element has no end element to wait for.
+            bool done = reader.IsEmptyElement;
             List<Chapter> chapterList = new List<Chapter>();
 
-            while (reader.Read() && !done)
+            // done is tested first so that the node after the end element is left for the caller.
+            while (!done && reader.Read())
             {
                 switch (reader.NodeType)
                 {
@@ -183,7 +185,7 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        done = true;
+                        done = (reader.Name == "b");
                         break;
                     default:
                         break;
@@ -195,17 +197,18 @@
 
         /// <summary>
         /// The n attribute must parse as an integer or int.Parse throws; verse elements are then
-        /// gathered until an end element.
+        /// gathered until the chapter's own end element, where the reader is left. A self-closing
+        /// chapter has no verses.
         /// </summary>
         private Chapter ParseChapter(XmlTextReader reader)
         {
-            bool done = false;
+            bool done = reader.IsEmptyElement;
             Chapter chapterOnDeck = new Chapter();
 
             var numText = reader.GetAttribute("n");
             chapterOnDeck.Number = int.Parse(numText);
 
-            while (reader.Read() && !done)
+            while (!done && reader.Read())
             {
                 switch (reader.NodeType)
                 {
@@ -217,7 +220,7 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        done = true;
+                        done = (reader.Name == "c");
                         break;
                     default:
                         break;
@@ -228,26 +231,31 @@
         }
 
         /// <summary>
-        /// Keeps the last text node read as the verse text and stops at the first end element it
-        /// meets.
+        /// Joins all text inside the verse, including text within nested markup, and stops at the
+        /// verse's own end element, where the reader is left. A self-closing verse has no text.
         /// </summary>
         private Verse ParseVerse(XmlTextReader reader)
         {
-            bool done = false;
+            bool done = reader.IsEmptyElement;
             Verse verseOnDeck = new Verse();
 
             var numText = reader.GetAttribute("n");
             verseOnDeck.Number = int.Parse(numText);
 
-            while (reader.Read() && !done)
+            while (!done && reader.Read())
             {
                 switch (reader.NodeType)
                 {
+                    // Whitespace counts too, or words in neighboring inline elements would run
+                    // together.
                     case XmlNodeType.Text:
-                        verseOnDeck.Text = reader.Value;
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        verseOnDeck.Text += reader.Value;
                         break;
                     case XmlNodeType.EndElement:
-                        done = true;
+                        done = (reader.Name == "v");
                         break;
                     default:
                         break;
